The shared set-up for the server-backed tests is fragile. It picks a free port, lets go of it and then starts the server there, so another program that grabs the port in between fails a test that has nothing wrong with it. When a later step such as the sign-in fails, the server stays listening and the test's folder may stay on disk.

A lost port should cost a few fresh attempts, with the real error shown if none succeeds. A failed set-up should leave nothing behind, and the folder should go even when stopping the server fails.

The constructor does everything in one straight run. It asks PortaLivre for a port, writes it into RestClient.Url, loads the data, builds a ServidorHttp, calls Inicia with that URL, points FileWriter.Pasta at the test's folder, signs in and then goes on to the caches. Two things can go wrong on the way, and neither is handled: the port can be gone by the time Inicia wants it, and any step after Inicia can throw while the server is already listening.

The first is a race built into the way the port is found. PortaLivre opens a TcpListener on port 0 to learn a number, and by the time the constructor has that number the port belongs to nobody again. Loading Dados.json even falls between choosing the port and listening on it, which widens the gap. Turning off parallel tests does not help, since the rival can be any program on the machine. Say PortaLivre gives 50123 and something else binds it first: today Inicia throws and the test fails before its first line. With a retry, the same start moves on to whatever port PortaLivre gives next, say 50140, RestClient.Url follows it, and the test runs.

I can't close the gap by keeping the first listener open, because the server has to bind the same port itself. Trying again with a new port is the honest answer. I put the loop in its own method, IniciaServidor, which returns a server that is already listening, so the readonly servidor field can stay readonly. Each attempt gets a new ServidorHttp, because I don't want to rely on one that has failed to start being able to start again. The data is loaded once, before the loop, and every attempt serves the same Dados object, so the test's own movements land where the server looks.

Not every exception deserves another attempt. If the server fails for a reason of its own, five repeats only hide that for a while. I retry only on HttpListenerException and SocketException, which are what a taken port raises from the standard listeners. Inicia probably rests on one of those, but that still has to be checked; if it wraps the error in another type, the loop simply throws at once, as happens today. A refusal for lack of rights can also arrive as HttpListenerException, so it would be tried five times before it surfaces, which is harmless. On the last attempt the original exception is rethrown untouched.

The second problem is about who cleans up. xUnit calls Dispose only on an instance it managed to construct, so a throw from Entra means servidor.Dispose is never reached and the listener lives until the process ends. Take a class that passes "ninguem" as usuario: Entra("ninguem", "ninguem") most likely throws, since LoginTests expects an exception from a wrong password. Today that leaves a server on its port and, if anything has created it, the folder too. With the steps after the start wrapped in a try, the server and folder go first, and then the same sign-in exception reaches the runner.

The tempting shortcut is to call Dispose from that catch. It is virtual, though, and ItensDeEstoqueTests and PesagensTests override it; their overrides would then run before their own constructor bodies, on state that isn't there yet. So the real work moves to a private Encerra that the catch and Dispose both call. Overrides that end in base.Dispose() keep working as they do now.

Dispose has a smaller hole of the same sort: if servidor.Dispose throws, the folder is never looked at. A try/finally in Encerra settles it, so the folder is deleted either way. One cost I accept is that a failure inside Encerra during a failed set-up replaces the first exception. Collecting both would need more machinery than a test base class deserves.

To keep the try short, the cache work becomes its own method, RecarregaCaches, still called right after the sign-in, because the caches read from the server under that session. A failure while they load now also takes the server down. What this does not cover is a derived constructor that throws after the base one has finished; the base class has no say there. PortaLivre keeps its signature and behaviour, since BalancasTests takes a port for a scale from it.

A test worth having would construct a small derived class with a user the server refuses, assert that the sign-in exception comes out, and then bind a listener to the port in RestClient.Url to show that it is free again. The race is harder to pin down, as it needs a port taken at exactly the right moment, so I would leave it to review rather than write a test that depends on timing.

@@ -18,20 +18,35 @@
     /// <summary>
     /// Each test gets its own server replacement, loaded from the data file, on a free loopback
     /// port that the client's UrlDoServidor setting is pointed at, and its own folder for the
-    /// files the program writes; then it signs in.
+    /// files the program writes; then it signs in. When any of that fails, the server and the
+    /// folder go at once.
     /// </summary>
     public abstract class ComServidor : IDisposable
     {
+        private const int TentativasDePorta = 5;
+
         private readonly ServidorHttp servidor;
 
         protected ComServidor(string usuario = "admin")
         {
-            RestClient.Url = $"http://localhost:{PortaLivre()}/";
             Dados = Dados.Carrega(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados.json"));
-            servidor = new ServidorHttp(Dados);
-            servidor.Inicia(RestClient.Url);
-            FileWriter.Pasta = Pasta;
-            Entra(usuario, usuario);
+            servidor = IniciaServidor(Dados);
+            try
+            {
+                FileWriter.Pasta = Pasta;
+                Entra(usuario, usuario);
+                RecarregaCaches();
+            }
+            catch
+            {
+                // xUnit does not dispose of a test whose constructor failed.
+                Encerra();
+                throw;
+            }
+        }
+
+        private static void RecarregaCaches()
+        {
             // The caches outlive a test: each test reads them again from its own server.
             foreach (var cache in typeof(Cache).GetProperties().Select(p => p.GetValue(null)).OfType<CacheBase>())
                 cache.Carrega();
@@ -41,6 +56,30 @@
             CacheLocal.CentrosDeCustosAtivos = null;
             CacheLocal.NomesDeRequisitantesDeMateriais = null;
             CacheLocal.Especialidades = null;
+        }
+
+        /// <summary>
+        /// Another program can take the port between PortaLivre letting go of it and the server
+        /// listening on it; the server then starts again on another port.
+        /// </summary>
+        private static ServidorHttp IniciaServidor(Dados dados)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                RestClient.Url = $"http://localhost:{PortaLivre()}/";
+                var novo = new ServidorHttp(dados);
+                try
+                {
+                    novo.Inicia(RestClient.Url);
+                    return novo;
+                }
+                catch (Exception ex)
+                {
+                    novo.Dispose();
+                    if (tentativa == TentativasDePorta || !(ex is HttpListenerException || ex is SocketException))
+                        throw;
+                }
+            }
         }
 
         protected static int PortaLivre()
@@ -72,9 +111,20 @@
 
         public virtual void Dispose()
         {
-            servidor.Dispose();
-            if (Directory.Exists(Pasta))
-                Directory.Delete(Pasta, true);
+            Encerra();
+        }
+
+        private void Encerra()
+        {
+            try
+            {
+                servidor.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(Pasta))
+                    Directory.Delete(Pasta, true);
+            }
         }
     }
 }
